The diagnostic's result text is built three times in the same long form, and the first one is a placeholder that is never seen because both outcomes overwrite it. Make the outcome section state each message only once, without repeated construction, so that wording and structure are easy to maintain. Results must stay identical.

Once the check has settled isPlugin, the method assigns DiagnosticResultText with a single entry whose _header is empty, sets the help address, and then assigns DiagnosticResultText again in whichever branch runs. The if and else cover both values of the flag, so the first list never survives to the return. It even needs a comment explaining that it is replaced. The two remaining assignments are the same nested construction, a list holding one IndividualTestResult with an empty _header, and differ only in the _body sentence.

I want the placeholder gone, together with its comment, and the shared shape written once in a small private static method that takes the body. Each branch then shows just its message beside its result, colour and severity. A local string filled in the branches and wrapped after them would also work, but it would split the text from the other values of the same outcome. A wider method that also took result, colour and severity would hide four plain assignments behind a long argument list, so I leave those where they are.

With isPlugin false, the present lines create the placeholder and then replace it with one entry, _header "" and _body "No hay Add-ons personalizados activos.", with OK, Green and 0. Under the new lines that same entry is the only one created, and the other three values are untouched. With isPlugin true, the entry carries the "Se han detectado Add-ons personalizados activos..." sentence, with Error and Blue, exactly as before.

The only thing that disappears is an intermediate assignment. DiagnosticResultText is probably a plain property, in which case nobody can observe the difference; that is worth a quick check. The manager only constructs the class with no arguments, and that keeps working. A test should pin down, for both outcomes, that the list has exactly one entry, that its header is empty rather than null, and that the body matches the current sentence character for character.

@@ -88,21 +88,18 @@
                 }
             }
 
-            // Both branches below replace this text, so only the help page set next carries over.
-            result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "" } };
-
             result.DiagnosticHelpURI = BaseHelpUrl + "TestPersolized.html";
 
             if (isPlugin == false)
             {
-                result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "", _body = "No hay Add-ons personalizados activos." } };
+                result.DiagnosticResultText = CreateResultText("No hay Add-ons personalizados activos.");
                 result.DiagnosticTestResult = TestResult.OK;
                 result.DiagnosticColor = TestResultColor.Green;
                 result.DiagnosticSeverityValue = 0;
             }
             else
             {
-                result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "", _body = "Se han detectado Add-ons personalizados activos. Revise si las personalizaciones afectan al proceso de facturación de venta."} };
+                result.DiagnosticResultText = CreateResultText("Se han detectado Add-ons personalizados activos. Revise si las personalizaciones afectan al proceso de facturación de venta.");
                 // Custom modules found: the result is an Error with severity 10, shown in blue
                 // instead of red.
                 result.DiagnosticTestResult = TestResult.Error;
@@ -112,6 +109,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the result text of this diagnostic: a single entry with an empty header and the
+        /// given body.
+        /// </summary>
+        private static List<IndividualTestResult> CreateResultText(string body)
+        {
+            return new List<IndividualTestResult>()
+            {
+                new IndividualTestResult() { _header = "", _body = body }
+            };
+        }
     }
 
     #endregion Prueba 3.4
